The snapshot reader spells out every reply field twice: once as an array size and again as a copy length, with the dictionary lookup repeated in between. Both reply layouts do this, so the offsets are hard to check and a mismatched width is easy to introduce. It also stores each new array before filling it, so a reply buffer too short for a field leaves a zeroed entry that looks like a real reading. State each field's offset and width once, and never store an unfilled field. Offsets, widths, keys and errors raised must stay as they are.

The snapshot code turns one device reply into separate byte arrays, one per SnapshotVars key. There are two layouts, which the comments call the AE layout and the non-AE layout, and each has its own long run of statements. Every field takes two statements: the first puts a fresh array of some size into snapshotValues, and the second calls Array.Copy from busCmd.ReceivedData into the array just stored, looking it up again by the same key.

The first weakness is how often each fact is written. For ForwardPower in the AE layout the key appears twice and the width 2 appears twice, once as the array size and once as the copy length. Only the offset appears once, in the middle of a long line. Nothing ties the two widths together. If someone widens a field and changes only the array size, the copy silently fills part of it and the rest stays zero. If they change only the copy length to something larger, Array.Copy throws. A mistyped key in the second statement would write into a different entry.

This matters here because the two layouts are deliberately almost the same. Setpoint is 2 bytes at offset 6 in the AE layout and 4 bytes at offset 8 in the other one. State0Setpoint is 2 bytes at 30 in one and 4 bytes at 32 in the other. ControlMode is at 55 in one and 54 in the other. Those differences are exactly what a maintainer has to compare against the device's documentation, and at present they are buried under repeated lookups.

The second weakness is the order of the two statements. The empty array goes into the dictionary first and is filled afterwards. Array.Copy checks its ranges before moving anything and throws an ArgumentException when the source does not hold enough elements. If that happens, the entry for that key is already an array of zeros. Whoever holds the dictionary and handles the exception further up then finds a power, setpoint or impedance of zero, which is a perfectly believable reading.

A concrete case: suppose the AE layout is used, ReceivedData is an array of 8 bytes, and the dictionary already holds a RealImpedance entry of 0x10 0x27 0x00 0x00 from an earlier snapshot. ForwardPower, ReflectedPower, DeliveredPower and Setpoint all fit, since Setpoint ends at byte 7. RealImpedance then asks for 4 bytes from offset 8. Today the old entry is replaced by four zero bytes and only then does the copy throw. With the new code the copy throws first and the entry is still 0x10 0x27 0x00 0x00. In the non-AE layout the same 8-byte array fails at Setpoint, which also starts at 8, with the same contrast.

I want one small helper that takes the reply, an offset and a length, and returns a new filled array. Each field then becomes a single assignment such as the ForwardPower key receiving CopySnapshotField(busCmd.ReceivedData, 0, 2). The width appears once, the key appears once, and the offset sits next to the width. C# evaluates the right-hand side before it calls the dictionary's indexer setter, so the ordering problem disappears without any extra handling.

I considered a helper that takes the dictionary and the key as well and does the storing itself. It would be slightly shorter per line, but it hides the write. The surrounding code also assigns OutputOn directly and reads RegulationMode and State0RegulationMode back out of the dictionary, so a visible assignment for every key keeps the whole block in one style.

I also considered a table of key, offset and width for each layout, walked by a loop. That is attractive for the plain fields, but not everything is plain. RegulationMode and State0RegulationMode refresh values on the device object straight after their fields are stored, and OutputOn is derived from bit 5 of the first ProcessStatus byte. A table would need those steps pulled out of sequence or special-cased, and the comments that explain them beside the offsets would lose their place. One line per field gives nearly the same readability and keeps the order of the steps.

That order is worth preserving precisely. RegulationMode is taken from the stored field before any state-0 field is read, and State0RegulationMode is taken before ProcessStatus. If a later field fails, the device object has still received the earlier values, as it does now. I am not trying to make the snapshot all-or-nothing: entries that were copied before a failure remain, and the exception still reaches the caller. The promise is narrower, namely that no key is ever given an array that was not filled from the reply.

The Full entry fits the same helper, with offset 0 and ReceivedDataLength as the length. At the moment it uses the shorter Array.Copy overload, which starts both arrays at their lower bound, so the result is identical. A zero length gives an empty array both ways. OutputOn I leave alone, because it is computed from a stored entry rather than copied out of the reply, and its single byte is set right after it is created.

For an ordinary reply nothing observable moves. Take an AE reply that begins with 0x2C 0x01 and has 0x06 0x00 at offset 20. Today ForwardPower becomes a 2-byte array holding 0x2C 0x01, RegulationMode becomes 0x06 0x00, and the device object's RegulationMode is set to 6. The new lines produce the same arrays and the same 6. Each call still creates new arrays, so anyone who keeps an array from an earlier snapshot does not see it change underneath them.

One comment needs care. The remark about ControlLoopStatus at 52–53 and ControlMode at byte 55 currently sits between the creation of the ControlLoopStatus array and its copy. Once those two statements are one, the remark belongs above it, and its wording is still correct, as are the layout descriptions ahead of each run. The helper gets a comment that states why it returns a filled array, because that ordering is the part somebody could undo without noticing.

The helper can be private and static, since it touches no device state. The device's constructor, which takes an AEBusComm and a CommunicationParams, is not involved, and no key, width or method signature that other code may rely on changes. ReceivedData is already passed to Array.Copy as the source and Array is already in use, so no new import is needed.

A test should pin both layouts with a reply whose bytes are all distinct, for instance each byte equal to its own offset. Then State0Setpoint must be 30, 31 in the AE layout and 32, 33, 34, 35 in the other, and ControlMode must be 55 and 54 respectively, while Full must equal the reply. A second test should give a buffer that ends at byte 7 with a pre-filled dictionary, expect the ArgumentException, and check that the first field that does not fit still has its earlier contents. Feeding such replies in probably needs a stand-in for the communication object, which I would have to check.

@@ -134,59 +134,39 @@
                         // AE layout: powers and setpoint are 2 bytes each at 0–7, impedances and
                         // frequency are 4 bytes each at 8–19, and regulation mode is at 20; the
                         // state-0 group repeats the same pattern from offset 24.
-                        snapshotValues[SnapshotVars.ForwardPower] = new byte[2];
-                        Array.Copy(busCmd.ReceivedData, 0, snapshotValues[SnapshotVars.ForwardPower], 0, 2);
-                        snapshotValues[SnapshotVars.ReflectedPower] = new byte[2];
-                        Array.Copy(busCmd.ReceivedData, 2, snapshotValues[SnapshotVars.ReflectedPower], 0, 2);
-                        snapshotValues[SnapshotVars.DeliveredPower] = new byte[2];
-                        Array.Copy(busCmd.ReceivedData, 4, snapshotValues[SnapshotVars.DeliveredPower], 0, 2);
-                        snapshotValues[SnapshotVars.Setpoint] = new byte[2];
-                        Array.Copy(busCmd.ReceivedData, 6, snapshotValues[SnapshotVars.Setpoint], 0, 2);
-                        snapshotValues[SnapshotVars.RealImpedance] = new byte[4];
-                        Array.Copy(busCmd.ReceivedData, 8, snapshotValues[SnapshotVars.RealImpedance], 0, 4);
-                        snapshotValues[SnapshotVars.ReactiveImpedance] = new byte[4];
-                        Array.Copy(busCmd.ReceivedData, 12, snapshotValues[SnapshotVars.ReactiveImpedance], 0, 4);
-                        snapshotValues[SnapshotVars.Frequency] = new byte[4];
-                        Array.Copy(busCmd.ReceivedData, 16, snapshotValues[SnapshotVars.Frequency], 0, 4);
-                        snapshotValues[SnapshotVars.RegulationMode] = new byte[2];
-                        Array.Copy(busCmd.ReceivedData, 20, snapshotValues[SnapshotVars.RegulationMode], 0, 2);
+                        snapshotValues[SnapshotVars.ForwardPower] = CopySnapshotField(busCmd.ReceivedData, 0, 2);
+                        snapshotValues[SnapshotVars.ReflectedPower] = CopySnapshotField(busCmd.ReceivedData, 2, 2);
+                        snapshotValues[SnapshotVars.DeliveredPower] = CopySnapshotField(busCmd.ReceivedData, 4, 2);
+                        snapshotValues[SnapshotVars.Setpoint] = CopySnapshotField(busCmd.ReceivedData, 6, 2);
+                        snapshotValues[SnapshotVars.RealImpedance] = CopySnapshotField(busCmd.ReceivedData, 8, 4);
+                        snapshotValues[SnapshotVars.ReactiveImpedance] = CopySnapshotField(busCmd.ReceivedData, 12, 4);
+                        snapshotValues[SnapshotVars.Frequency] = CopySnapshotField(busCmd.ReceivedData, 16, 4);
+                        snapshotValues[SnapshotVars.RegulationMode] = CopySnapshotField(busCmd.ReceivedData, 20, 2);
                         // RegulationMode on the device object is refreshed from the low byte of
                         // the 2-byte field, so the snapshot also updates cached state that other
                         // code reads.
                         RegulationMode = snapshotValues[SnapshotVars.RegulationMode][0];
-                        snapshotValues[SnapshotVars.State0ForwardPower] = new byte[2];
-                        Array.Copy(busCmd.ReceivedData, 24, snapshotValues[SnapshotVars.State0ForwardPower], 0, 2);
-                        snapshotValues[SnapshotVars.State0ReflectedPower] = new byte[2];
-                        Array.Copy(busCmd.ReceivedData, 26, snapshotValues[SnapshotVars.State0ReflectedPower], 0, 2);
-                        snapshotValues[SnapshotVars.State0DeliveredPower] = new byte[2];
-                        Array.Copy(busCmd.ReceivedData, 28, snapshotValues[SnapshotVars.State0DeliveredPower], 0, 2);
-                        snapshotValues[SnapshotVars.State0Setpoint] = new byte[2];
-                        Array.Copy(busCmd.ReceivedData, 30, snapshotValues[SnapshotVars.State0Setpoint], 0, 2);
-                        snapshotValues[SnapshotVars.State0RealImpedance] = new byte[4];
-                        Array.Copy(busCmd.ReceivedData, 32, snapshotValues[SnapshotVars.State0RealImpedance], 0, 4);
-                        snapshotValues[SnapshotVars.State0ReactiveImpedance] = new byte[4];
-                        Array.Copy(busCmd.ReceivedData, 36, snapshotValues[SnapshotVars.State0ReactiveImpedance], 0, 4);
-                        snapshotValues[SnapshotVars.State0Frequency] = new byte[4];
-                        Array.Copy(busCmd.ReceivedData, 40, snapshotValues[SnapshotVars.State0Frequency], 0, 4);
-                        snapshotValues[SnapshotVars.State0RegulationMode] = new byte[2];
-                        Array.Copy(busCmd.ReceivedData, 44, snapshotValues[SnapshotVars.State0RegulationMode], 0, 2);
+                        snapshotValues[SnapshotVars.State0ForwardPower] = CopySnapshotField(busCmd.ReceivedData, 24, 2);
+                        snapshotValues[SnapshotVars.State0ReflectedPower] = CopySnapshotField(busCmd.ReceivedData, 26, 2);
+                        snapshotValues[SnapshotVars.State0DeliveredPower] = CopySnapshotField(busCmd.ReceivedData, 28, 2);
+                        snapshotValues[SnapshotVars.State0Setpoint] = CopySnapshotField(busCmd.ReceivedData, 30, 2);
+                        snapshotValues[SnapshotVars.State0RealImpedance] = CopySnapshotField(busCmd.ReceivedData, 32, 4);
+                        snapshotValues[SnapshotVars.State0ReactiveImpedance] = CopySnapshotField(busCmd.ReceivedData, 36, 4);
+                        snapshotValues[SnapshotVars.State0Frequency] = CopySnapshotField(busCmd.ReceivedData, 40, 4);
+                        snapshotValues[SnapshotVars.State0RegulationMode] = CopySnapshotField(busCmd.ReceivedData, 44, 2);
                         State0RegulationMode = snapshotValues[SnapshotVars.State0RegulationMode][0];
-                        snapshotValues[SnapshotVars.ProcessStatus] = new byte[4];
-                        Array.Copy(busCmd.ReceivedData, 46, snapshotValues[SnapshotVars.ProcessStatus], 0, 4);
+                        snapshotValues[SnapshotVars.ProcessStatus] = CopySnapshotField(busCmd.ReceivedData, 46, 4);
                         snapshotValues[SnapshotVars.OutputOn] = new byte[1];
                         // OutputOn is bit 5 of the first ProcessStatus byte: 0x20 or 0x3F gives 1,
                         // and 0x1F gives 0.
                         snapshotValues[SnapshotVars.OutputOn][0] = (byte)((snapshotValues[SnapshotVars.ProcessStatus][0] >> 5) & 0x01);
-                        snapshotValues[SnapshotVars.ControlLoopStatus] = new byte[2];
                         // ControlLoopStatus at 52–53 and ControlMode at byte 55 are filled only in
                         // this branch; the non-AE branch writes no ControlLoopStatus entry.
-                        Array.Copy(busCmd.ReceivedData, 52, snapshotValues[SnapshotVars.ControlLoopStatus], 0, 2);
-                        snapshotValues[SnapshotVars.ControlMode] = new byte[1];
-                        Array.Copy(busCmd.ReceivedData, 55, snapshotValues[SnapshotVars.ControlMode], 0, 1);
+                        snapshotValues[SnapshotVars.ControlLoopStatus] = CopySnapshotField(busCmd.ReceivedData, 52, 2);
+                        snapshotValues[SnapshotVars.ControlMode] = CopySnapshotField(busCmd.ReceivedData, 55, 1);
                         // Full keeps the entire reply, including bytes not split into named
                         // entries, so callers can decode fields this method does not extract.
-                        snapshotValues[SnapshotVars.Full] = new byte[busCmd.ReceivedDataLength];
-                        Array.Copy(busCmd.ReceivedData, snapshotValues[SnapshotVars.Full], busCmd.ReceivedDataLength);
+                        snapshotValues[SnapshotVars.Full] = CopySnapshotField(busCmd.ReceivedData, 0, busCmd.ReceivedDataLength);
                     }
                     return result;
                 }
@@ -204,57 +184,49 @@
                         // at 2–7, and the setpoint is 4 bytes at 8. Impedances and frequency
                         // follow at 12–23, regulation mode at 24, and the state-0 group runs from
                         // 26 to 49.
-                        snapshotValues[SnapshotVars.ForwardPower] = new byte[2];
-                        Array.Copy(busCmd.ReceivedData, 2, snapshotValues[SnapshotVars.ForwardPower], 0, 2);
-                        snapshotValues[SnapshotVars.ReflectedPower] = new byte[2];
-                        Array.Copy(busCmd.ReceivedData, 4, snapshotValues[SnapshotVars.ReflectedPower], 0, 2);
-                        snapshotValues[SnapshotVars.DeliveredPower] = new byte[2];
-                        Array.Copy(busCmd.ReceivedData, 6, snapshotValues[SnapshotVars.DeliveredPower], 0, 2);
-                        snapshotValues[SnapshotVars.Setpoint] = new byte[4];
-                        Array.Copy(busCmd.ReceivedData, 8, snapshotValues[SnapshotVars.Setpoint], 0, 4);
-                        snapshotValues[SnapshotVars.RealImpedance] = new byte[4];
-                        Array.Copy(busCmd.ReceivedData, 12, snapshotValues[SnapshotVars.RealImpedance], 0, 4);
-                        snapshotValues[SnapshotVars.ReactiveImpedance] = new byte[4];
-                        Array.Copy(busCmd.ReceivedData, 16, snapshotValues[SnapshotVars.ReactiveImpedance], 0, 4);
-                        snapshotValues[SnapshotVars.Frequency] = new byte[4];
-                        Array.Copy(busCmd.ReceivedData, 20, snapshotValues[SnapshotVars.Frequency], 0, 4);
-                        snapshotValues[SnapshotVars.RegulationMode] = new byte[2];
-                        Array.Copy(busCmd.ReceivedData, 24, snapshotValues[SnapshotVars.RegulationMode], 0, 2);
+                        snapshotValues[SnapshotVars.ForwardPower] = CopySnapshotField(busCmd.ReceivedData, 2, 2);
+                        snapshotValues[SnapshotVars.ReflectedPower] = CopySnapshotField(busCmd.ReceivedData, 4, 2);
+                        snapshotValues[SnapshotVars.DeliveredPower] = CopySnapshotField(busCmd.ReceivedData, 6, 2);
+                        snapshotValues[SnapshotVars.Setpoint] = CopySnapshotField(busCmd.ReceivedData, 8, 4);
+                        snapshotValues[SnapshotVars.RealImpedance] = CopySnapshotField(busCmd.ReceivedData, 12, 4);
+                        snapshotValues[SnapshotVars.ReactiveImpedance] = CopySnapshotField(busCmd.ReceivedData, 16, 4);
+                        snapshotValues[SnapshotVars.Frequency] = CopySnapshotField(busCmd.ReceivedData, 20, 4);
+                        snapshotValues[SnapshotVars.RegulationMode] = CopySnapshotField(busCmd.ReceivedData, 24, 2);
                         // As in the AE branch, the cached RegulationMode and State0RegulationMode
                         // properties take the low byte of their 2-byte snapshot fields.
                         RegulationMode = snapshotValues[SnapshotVars.RegulationMode][0];
-                        snapshotValues[SnapshotVars.State0ForwardPower] = new byte[2];
-                        Array.Copy(busCmd.ReceivedData, 26, snapshotValues[SnapshotVars.State0ForwardPower], 0, 2);
-                        snapshotValues[SnapshotVars.State0ReflectedPower] = new byte[2];
-                        Array.Copy(busCmd.ReceivedData, 28, snapshotValues[SnapshotVars.State0ReflectedPower], 0, 2);
-                        snapshotValues[SnapshotVars.State0DeliveredPower] = new byte[2];
-                        Array.Copy(busCmd.ReceivedData, 30, snapshotValues[SnapshotVars.State0DeliveredPower], 0, 2);
-                        snapshotValues[SnapshotVars.State0Setpoint] = new byte[4];
-                        Array.Copy(busCmd.ReceivedData, 32, snapshotValues[SnapshotVars.State0Setpoint], 0, 4);
-                        snapshotValues[SnapshotVars.State0RealImpedance] = new byte[4];
-                        Array.Copy(busCmd.ReceivedData, 36, snapshotValues[SnapshotVars.State0RealImpedance], 0, 4);
-                        snapshotValues[SnapshotVars.State0ReactiveImpedance] = new byte[4];
-                        Array.Copy(busCmd.ReceivedData, 40, snapshotValues[SnapshotVars.State0ReactiveImpedance], 0, 4);
-                        snapshotValues[SnapshotVars.State0Frequency] = new byte[4];
-                        Array.Copy(busCmd.ReceivedData, 44, snapshotValues[SnapshotVars.State0Frequency], 0, 4);
-                        snapshotValues[SnapshotVars.State0RegulationMode] = new byte[2];
-                        Array.Copy(busCmd.ReceivedData, 48, snapshotValues[SnapshotVars.State0RegulationMode], 0, 2);
+                        snapshotValues[SnapshotVars.State0ForwardPower] = CopySnapshotField(busCmd.ReceivedData, 26, 2);
+                        snapshotValues[SnapshotVars.State0ReflectedPower] = CopySnapshotField(busCmd.ReceivedData, 28, 2);
+                        snapshotValues[SnapshotVars.State0DeliveredPower] = CopySnapshotField(busCmd.ReceivedData, 30, 2);
+                        snapshotValues[SnapshotVars.State0Setpoint] = CopySnapshotField(busCmd.ReceivedData, 32, 4);
+                        snapshotValues[SnapshotVars.State0RealImpedance] = CopySnapshotField(busCmd.ReceivedData, 36, 4);
+                        snapshotValues[SnapshotVars.State0ReactiveImpedance] = CopySnapshotField(busCmd.ReceivedData, 40, 4);
+                        snapshotValues[SnapshotVars.State0Frequency] = CopySnapshotField(busCmd.ReceivedData, 44, 4);
+                        snapshotValues[SnapshotVars.State0RegulationMode] = CopySnapshotField(busCmd.ReceivedData, 48, 2);
                         State0RegulationMode = snapshotValues[SnapshotVars.State0RegulationMode][0];
-                        snapshotValues[SnapshotVars.ProcessStatus] = new byte[4];
-                        Array.Copy(busCmd.ReceivedData, 50, snapshotValues[SnapshotVars.ProcessStatus], 0, 4);
+                        snapshotValues[SnapshotVars.ProcessStatus] = CopySnapshotField(busCmd.ReceivedData, 50, 4);
                         snapshotValues[SnapshotVars.OutputOn] = new byte[1];
                         // The same bit-5 test is used here, but ProcessStatus now sits at offset
                         // 50, so OutputOn comes from reply byte 50.
                         snapshotValues[SnapshotVars.OutputOn][0] = (byte)((snapshotValues[SnapshotVars.ProcessStatus][0] >> 5) & 0x01);
                         // Control mode is the single byte at 54 in this layout, one byte earlier
                         // than the AE layout reads it.
-                        snapshotValues[SnapshotVars.ControlMode] = new byte[1];
-                        Array.Copy(busCmd.ReceivedData, 54, snapshotValues[SnapshotVars.ControlMode], 0, 1);
-                        snapshotValues[SnapshotVars.Full] = new byte[busCmd.ReceivedDataLength];
-                        Array.Copy(busCmd.ReceivedData, snapshotValues[SnapshotVars.Full], busCmd.ReceivedDataLength);
+                        snapshotValues[SnapshotVars.ControlMode] = CopySnapshotField(busCmd.ReceivedData, 54, 1);
+                        snapshotValues[SnapshotVars.Full] = CopySnapshotField(busCmd.ReceivedData, 0, busCmd.ReceivedDataLength);
                     }
                     return result;
                 }
+            }
+
+            // Returns a new array holding length bytes of a snapshot reply, starting at offset.
+            // The array is filled before the caller stores it, so when the reply buffer is too
+            // short for the field Array.Copy throws and the snapshot dictionary keeps whatever it
+            // held for that key, instead of an array of zeros.
+            private static byte[] CopySnapshotField(byte[] reply, int offset, int length)
+            {
+                byte[] field = new byte[length];
+                Array.Copy(reply, offset, field, 0, length);
+                return field;
             }
 
             // Reads the whole system statistics block with command 0xDC, selectors 0 and 0, and
